Once the authorization service has a tenant token for an office and client id, it keeps handing out that same token for as long as the instance lives. If the token stops being accepted, calling code has no way to ask for another short of restarting. Let callers request a fresh token for the current office on demand. They should learn whether one was obtained, and listeners should receive it through the existing token-changed event. If none comes back, the previous token must stay in use and no event should be raised. Service-bureau offices still get no token. Automatic checks must behave as they do now.

The service keeps tokens in cacheDictionary, keyed by office code plus client id, and the comment beside its creation says plainly that entries are never removed, so a token fetched once stays for the life of the instance. That is a sensible default for the automatic checks, because moving between offices should not cost a plugin call every time. It also means that the first token obtained for a key is the only one that key ever sees.

The gap shows when a token is no longer good while the application is still running. The code that notices is whoever uses the token, not this class, and that code has nothing to call. The only public member near the cache is the OnTenantTokenChanged event, which tells listeners about a token but gives them no way to ask for one. The need is therefore a public request on the service, not a change to the moments at which it checks by itself.

I want that request to be a method named RefreshTenantToken that returns a bool. The answer matters to the caller: true means a new token is stored and has been sent out, false means nothing has changed. A void method would force the caller to watch the event and guess from silence whether the attempt failed. The token itself still travels through the event, so every listener gets it along the path it already uses.

The tempting short route is to drop the cached entry, clear currentProfile and run the ordinary check again. I decide against it because of what happens on failure. The check raises the event with whatever token holds at the end, and after three empty replies that is an empty string. A renewal that fails would then replace a token that may still work with nothing, for every listener at once. Asking first and storing afterwards avoids that.

A lifetime on each entry is another option, but nothing here says how long a token lasts. RequestNewTenantToken hands back a string and no expiry, so any duration I picked would be invented. Leaving the decision with the caller, who sees whether the token is accepted, rests on a fact and not on a guess, and it leaves the automatic path alone.

Take office ABC1 with client id XY, which gives the key ABC1XY, and suppose the stored token is T1. Today every later use of that key keeps yielding T1, whatever the plugin would answer now. With the new method, a call that gets T2 writes T2 under ABC1XY, sets currentProfile to ABC1XY, raises OnTenantTokenChanged with NewToken equal to T2 and returns true. A later check that finds the key in the cache then picks up T2.

Now take the same office when the plugin gives no token. The request is tried three times, each attempt yields an empty string, and the method returns false before it touches the dictionary, the profile or the event. T1 is still stored and listeners still hold it. If the plugin call throws instead, the exception reaches the caller, and the stored state is equally untouched because the writes come after the request.

To do this without a second copy of the retry rule, I move the loop into RequestTokenWithRetries and let the check call it inside the same try. The loop keeps its limit of three and still stops at the first token that is not empty. If a request throws, the assignment in the check never completes, so token keeps its earlier value, which is also what happens when a request throws inside the loop today. The catch that follows the try is reached in the same way.

The key needs the same care, because a refresh that stored its token under a slightly different key would be useless. GetClientPcc takes the office code and appends the ClientID from the current connection, exactly as the check does now. I pass the office code in instead of reading it within the helper, since the check already holds it in pcc and I do not want to alter when that value is read. The example key in the comment moves along with the code.

Raising the event also goes into a small helper, RaiseTenantTokenChanged, with the same local handler and null test. The check continues to raise it with the token it ended up with, including an empty one, because existing listeners may rely on that. Only the new method holds back when there is no token. If the plugin answers with the same text as before, the refresh still raises the event and returns true, which seems right for an explicit request.

Service-bureau offices have no token, so the method returns false for them before any request is made. I do not display anything in the terminal from there: the caller asked a question and gets its answer, and an unexpected message would be a side effect it did not request. Setting currentProfile after a success also matters when a refresh comes before any successful check, because the check compares against that field to decide whether the profile is already stored. The comment beside the dictionary has to change too, since a token no longer necessarily lasts for the life of the instance.

Tests should pin down four cases: a successful refresh replaces T1 with T2, raises the event once and returns true; three empty replies return false with no event and T1 still served afterwards; a service-bureau office returns false with no plugin call; and an ordinary check with a cached token still makes no request. The plugin is reached through a static instance, so these probably need a seam or a host environment. The class is probably also consumed through an interface, and whether the method should be offered there as well still has to be checked; adding it to the class alone breaks no existing caller.

@@ -44,7 +44,7 @@
             this.smartpointCoreService.OnUserEmulated += this.OnTerminalReady;
             this.smartpointCoreService.OnUserSignedOn += this.OnSignOn;
             // Keyed by office code plus client id; entries are never removed, so a token fetched
-            // once stays for the life of this instance.
+            // once stays until RefreshTenantToken replaces it.
             this.cacheDictionary = new Dictionary<string, string>();
         }
 
@@ -52,6 +52,29 @@
         /// Occurs when [on tenant token changed].
         /// </summary>
         public event EventHandler<TenantTokenChangedEventArgs> OnTenantTokenChanged;
+
+        /// <summary>
+        /// Requests a new token for the current office, even when one is already cached.
+        /// </summary>
+        /// <returns>True when a new token was obtained; false when nothing has changed.</returns>
+        public bool RefreshTenantToken()
+        {
+            // Service-bureau offices have no token to renew.
+            if (IsServiceBureau())
+                return false;
+
+            var clientPcc = this.GetClientPcc(this.smartpointCoreService.CurrentConnection.HostUserSettings.CurrentPcc);
+            var token = this.RequestTokenWithRetries();
+
+            // Nothing is overwritten before a token arrives, so a failed refresh keeps the old one.
+            if (string.IsNullOrEmpty(token))
+                return false;
+
+            this.cacheDictionary[clientPcc] = token;
+            this.currentProfile = clientPcc;
+            this.RaiseTenantTokenChanged(token);
+            return true;
+        }
 
         /// <summary>
         /// Called when [sign on].
@@ -119,11 +142,7 @@
                 return;
             }
 
-            // Create composite string from pcc + ClientId
-            var clientId = ((GdConnection)this.smartpointCoreService.CurrentConnection.ConnectionType).ConnectionName
-                .ClientID;
-            // Example: office "ABC1" with client id "XY" gives the key "ABC1XY".
-            var clientPcc = pcc + clientId;
+            var clientPcc = this.GetClientPcc(pcc);
 
             //Skip if profile is already stored
             if (string.IsNullOrEmpty(this.currentProfile)
@@ -151,15 +170,7 @@
                 // for this key asks again otherwise.
                 try
                 {
-                    // Loop while token is null or empty or we have end < 3 times
-                    for (int end = 3, count = 0; count < end; count++)
-                    {
-                        // RequestNewTenantToken returns an empty string when no token comes back,
-                        // so the loop retries on that.
-                        token = RequestNewTenantToken();
-                        if (!string.IsNullOrEmpty(token))
-                            break;
-                    }
+                    token = this.RequestTokenWithRetries();
                 }
                 catch (Exception)
                 {
@@ -175,10 +186,7 @@
                 }
             }
 
-            // Raised only when a handler is attached.
-            var handler = this.OnTenantTokenChanged;
-            if (handler != null)
-                handler(this, new TenantTokenChangedEventArgs() {NewToken = token});
+            this.RaiseTenantTokenChanged(token);
         }
 
         /// <summary>
@@ -199,6 +207,47 @@
         }
 
         /// <summary>
+        /// Creates the composite cache key from pcc + ClientId.
+        /// </summary>
+        /// <param name="pcc">The office code.</param>
+        private string GetClientPcc(string pcc)
+        {
+            var clientId = ((GdConnection)this.smartpointCoreService.CurrentConnection.ConnectionType).ConnectionName
+                .ClientID;
+            // Example: office "ABC1" with client id "XY" gives the key "ABC1XY".
+            return pcc + clientId;
+        }
+
+        /// <summary>
+        /// Raises OnTenantTokenChanged when a handler is attached.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        private void RaiseTenantTokenChanged(string token)
+        {
+            var handler = this.OnTenantTokenChanged;
+            if (handler != null)
+                handler(this, new TenantTokenChangedEventArgs() {NewToken = token});
+        }
+
+        /// <summary>
+        /// Requests a token, trying up to three times while none comes back.
+        /// </summary>
+        private string RequestTokenWithRetries()
+        {
+            string token = string.Empty;
+            for (int end = 3, count = 0; count < end; count++)
+            {
+                // RequestNewTenantToken returns an empty string when no token comes back,
+                // so the loop retries on that.
+                token = RequestNewTenantToken();
+                if (!string.IsNullOrEmpty(token))
+                    break;
+            }
+
+            return token;
+        }
+
+        /// <summary>
         /// Requests the new tenant token.
         /// </summary>
         /// <returns></returns>
